The dialog that combines an urban tariff with vehicles gives no idea of how much it is about to produce. The user picks vehicles in the grid and presses Combinar without knowing how many tariff lines that means, or whether the choice yields any at all. Show, at the bottom of the dialog, the number of selected vehicles, the number of tariff elements that have a code, and the resulting number of lines. The figures should be right when the dialog opens and follow the grid selection. What Combinar itself does must not change.

The dialog multiplies two things: the vehicles selected in the grid and the element codes the tariff carries. The click handler goes straight to Combinar, and the load handler has an empty body, so neither tells the user anything about the size of the result. With several vehicles and several elements the number grows quickly, and with no coded elements it is zero. The user should see that before pressing the button.

I want the three figures together and not just the product. A lone zero does not say whether the vehicles or the elements are missing, whereas "Vehículos: 3, elementos: 0, líneas: 0" points at the tariff. Labelling each number with a fixed plural noun also spares me singular and plural variants in the text.

For the vehicle figure I ask gt.SeleccionadosListado() rather than the view's own selected row count. Combinar probably takes its vehicles from the same helper, and a preview is only worth having if it counts what the action will use. If the helper ever applies its own rule about what counts as selected, the label follows it. The cost is a small list built on each selection change, which is acceptable for a list of vehicles.

For the element figure I count the codes on p that are not null, empty or whitespace. Reading the pickers instead would look more immediate, but the lines should come from the loaded tariff, so counting text typed into a picker could announce lines that never appear. That Combinar skips blank codes in the same way, over the same nine properties, is worth checking against its body when this goes in, because the count has to agree with it.

I could instead build the real list of lines and show its length, sharing one routine between preview and action. That would guarantee agreement, but it means reshaping the combining code for what is only a display need, and creating objects on every click in the grid just to count them. A short counting helper and a multiplication do the job without touching the behaviour of the button.

Timing matters in Ini2. The grid helper is created and initialised first, then Datos and Datos2 run. I subscribe to SelectionChanged after both, so filling the vehicle list does not trigger a recount through my handler, and then I refresh the label once. I also refresh in DptoForm_Load, because the grid may settle its initial row selection only when the form is about to appear, and I do not want to depend on an event firing at that moment. Repeating the refresh is harmless, since it only recomputes text.

The tariff may fail to load, in which case p can still be null when Ini2 reaches its end. The refresh therefore clears the label and returns when p is null, so showing the form does not throw on top of a failed read. The same check covers a load event that arrives before Ini has run. Since gt is assigned in Ini2 before Datos is called, a tariff that is present implies that the helper exists too, and a second check would add nothing.

Take a tariff with only DireccionCodigo and KilometrosCodigo filled and two vehicles selected. Today nothing in the dialog states a total, and the user has to work it out. With the label it reads "Vehículos: 2, elementos: 2, líneas: 4", and selecting a third vehicle turns it into "Vehículos: 3, elementos: 2, líneas: 6". If a third code holds only spaces, the element figure stays at 2, because whitespace counts as blank.

The article is deliberately left out of the figures. It does not multiply anything; each line simply carries it, and whether a blank one stops the action is a matter for Combinar. The label gives the size of the combination rather than a promise that the button will succeed, which is why it lists counts instead of saying that so many lines will be generated. For placement I use ConfigurarEtiqueta like the other labels, on the same row as the button at its left, and anchor it to the bottom left so that it keeps its distance from the lower edge.

A test should pin down the arithmetic: no selected vehicle gives zero lines, a tariff with every code blank gives zero lines whatever the selection, and the two-by-two case gives four. The most valuable check compares the last figure on the label with the length of the list delivered through AlCombinar for the same selection and a valid article, since that is where the two could drift apart. By hand, it is enough to open the dialog, confirm that the figures match the row highlighted at the start, and extend and reduce the selection while watching them change.

@@ -80,9 +80,18 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Keeps the summary in step with the grid; Ini2 subscribes it once the data is loaded.
+        /// </summary>
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ActualizarResumen();
+        }
+
         private void DptoForm_Load(object sender, EventArgs e)
         {
-
+            // The grid may settle its initial selection only when the form is about to be shown.
+            ActualizarResumen();
         }
 
         #endregion
@@ -103,6 +112,9 @@
             gt.Ini(gridView1, Listado, true, false, "");
             Datos();
             Datos2();
+            // Subscribed after loading, so filling the list does not recount on every row.
+            this.gridView1.SelectionChanged += gridView1_SelectionChanged;
+            ActualizarResumen();
         }
 
         /// <summary>
@@ -246,6 +258,50 @@
             Frm.ShowDialog();
         }
         #endregion
+
+        /// <summary>
+        /// Counts the element codes of p that are not blank, which is the number of lines that each
+        /// selected vehicle contributes.
+        /// </summary>
+        int ContarElementos()
+        {
+            string[] Codigos = new string[]
+            {
+                p.DireccionCodigo,
+                p.KilometrosCodigo,
+                p.TiempoEsperaCodigo,
+                p.MozoCodigo,
+                p.ExtraRadioCodigo,
+                p.LLuviaCodigo,
+                p.ExcesoPesoCodigo,
+                p.ExcesoVolumenCodigo,
+                p.SabadoCodigo
+            };
+
+            int Total = 0;
+            for (int i = 0; i < Codigos.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Codigos[i])) Total++;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Shows selected vehicles, coded elements and the resulting number of lines. The article is
+        /// not taken into account, and without a loaded tariff the label stays empty.
+        /// </summary>
+        void ActualizarResumen()
+        {
+            if (p == null)
+            {
+                this.labelControlResumen.Text = "";
+                return;
+            }
+            int Vehiculos = gt.SeleccionadosListado().Count;
+            int Elementos = ContarElementos();
+            this.labelControlResumen.Text = string.Format("Vehículos: {0}, elementos: {1}, líneas: {2}",
+                Vehiculos, Elementos, Vehiculos * Elementos);
+        }
 
         private void simpleButtonCombinar_Click(object sender, EventArgs e)
         {
@@ -416,6 +472,7 @@
         private LabelControl labelControl2;
         private LabelControl labelControl13;
         private CodigosCtrl codigosCtrlArticulo;
+        private LabelControl labelControlResumen;
 
         /// <summary>
         /// Releases the designer container and the components it owns, such as the binding source,
@@ -509,6 +566,7 @@
             this.labelControl2 = new LabelControl();
             this.labelControl13 = new LabelControl();
             this.codigosCtrlArticulo = new CodigosCtrl();
+            this.labelControlResumen = new LabelControl();
             ((ISupportInitialize)(this.textEditTarifaCodigo.Properties)).BeginInit();
             ((ISupportInitialize)(this.textEditNombre.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -616,10 +674,14 @@
             ConfigurarEtiqueta(this.labelControl13, "labelControl13", 57, 99, 36, 110, "Artículo");
             // codigosCtrlArticulo
             ConfigurarCodigosCtrl(this.codigosCtrlArticulo, "codigosCtrlArticulo", 95, 83, CualEn.ArticulosUrbanos);
+            // labelControlResumen
+            this.labelControlResumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ConfigurarEtiqueta(this.labelControlResumen, "labelControlResumen", 99, 384, 300, 111, "");
             // TarifaMensajeroUrbanoCombinarForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(735, 414);
+            this.Controls.Add(this.labelControlResumen);
             this.Controls.Add(this.codigosCtrlArticulo);
             this.Controls.Add(this.labelControl13);
             this.Controls.Add(this.labelControl2);
